Enum names are only recognised today when their casing matches the declared member exactly. GetEnumFromValue answers a name such as "ativo" with the enum's default value and gives no sign that nothing matched, while ConvertTypeValue throws for the same text. Values from outside sources often differ in casing only, so a valid value is silently misread or rejected. Let callers of both methods ask for casing to be ignored. An exactly matching name must still win when members differ only by case. Existing calls must keep their current results and error messages.

Both enum conversions here depend on the casing of the text. In ConvertTypeValue, the enum branch calls Enum.Parse(type, value.ToString()), which compares names case-sensitively, and the comment above the call says so. In GetEnumFromValue, the last step is Enum.TryParse(value.ToString(), out result), which follows the same rule. A caller that holds a correct name in the wrong case cannot tell either method to accept it.

The two methods fail differently, and GetEnumFromValue is the worse of the two. It ignores the boolean that Enum.TryParse returns and goes on to return result, which TryParse has set to the default of TEnum. The caller therefore cannot distinguish a real zero member from a name that was not recognised. ConvertTypeValue at least reports the problem, because its catch block throws an Exception that contains the rejected value.

Take an enum with Inativo = 0 and Ativo = 1, and the text "ativo". Today GetEnumFromValue returns Inativo, which is the opposite of what the text means. ConvertTypeValue throws "O valor [ativo] não é equivalente a uma conversão implicita para o enumerador." With ignoreCase set to true, both methods return Ativo. With ignoreCase set to false, or through the existing signatures, the results stay as they are: Inativo from the first method and the same exception from the second.

I do not want to make the lenient comparison the default. Some callers may rely on the exception to reject badly written input, or on the default value when a name does not match exactly, and I would have to check every one of them before changing that. An opt-in parameter leaves the decision to the code that knows where its text comes from. The current signatures simply pass false to the new ones.

I choose overloads over an optional parameter on the existing methods. An optional parameter compiles at every call site, but it changes the method's signature, so an assembly built against the old one would fail at run time until it is rebuilt. These are public extension methods in a helper class, so other assemblies probably use them. Overloads keep the old signatures available in both source and binary form. The one kind of caller that could notice is code that looks up either method through reflection by name alone, because the name becomes ambiguous. I consider that unlikely, but it is worth a quick search.

Passing ignoreCase straight to the framework has a flaw. An enum may legally declare both Ativo = 1 and ATIVO = 2, and a case-insensitive parse of "ATIVO" may then settle on the first member that matches loosely. Turning the option on would change the result for text that is already exact. I therefore try the exact comparison first and ignore casing only when that fails. In this example "ATIVO" still gives 2 with the option on. Text such as "aTiVo" remains ambiguous between the two members, and I leave that choice to the framework.

For GetEnumFromValue this order is easy to express, because TryParse reports failure through its return value: the second TryParse runs only when the first one returns false and ignoreCase is true. If the second attempt fails as well, result is again the default of TEnum, so an unknown name such as "xyz" still produces the default even with the option on. The option widens which names are accepted and does not turn this method into a strict one.

ConvertTypeValue only has a Type at run time, so the generic TryParse does not fit there. I put the two attempts in a small private helper, ParseEnum, which calls Enum.Parse exactly, rethrows when ignoreCase is false, and otherwise parses again ignoring case. Any exception that leaves the helper reaches the catch block that already surrounds the call, so an unrecognised name produces the same message as today. The exception from the failed first attempt costs a little time, but only when no member matches the text exactly.

The option concerns enum names only, and the documentation comments should say so, because ConvertTypeValue also takes target types that are not enums. Numeric text is not affected either, since Enum.Parse accepts it whatever the casing setting. The existing comment about case-sensitive parsing would become false once the flag reaches that line, so it needs new wording.

Tests should cover both methods with "ativo", once through the existing signature and once with ignoreCase set to true, so that both the old results and the new ones are fixed. An enum whose members differ only by case should show that the exact name wins. An unknown name with the option on should still return the default from GetEnumFromValue and throw the same message from ConvertTypeValue. A nullable enum target is also worth a case, because ConvertTypeValue asks Nullable.GetUnderlyingType for the underlying type at its start and probably parses against that type.

@@ -27,11 +27,24 @@
 
         /// <summary>
         /// Converte um valor para o tipo informado.
+        /// Nomes de enumerador diferenciam maiúsculas de minúsculas.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static object ConvertTypeValue(this object value, Type type) {
+            return ConvertTypeValue(value, type, false);
+        }
+
+        /// <summary>
+        /// Converte um valor para o tipo informado, podendo ignorar a diferença entre
+        /// maiúsculas e minúsculas nos nomes de enumerador.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="ignoreCase">Só tem efeito quando o tipo de destino é um enumerador.</param>
+        /// <returns></returns>
+        public static object ConvertTypeValue(this object value, Type type, bool ignoreCase) {
             Type tipoSubjacente = Nullable.GetUnderlyingType(type);
 
             if (tipoSubjacente != null) {
@@ -59,8 +72,9 @@
                 } catch {
                     if (type.IsEnum) {
                         try {
-                            // Enum.Parse is case-sensitive here and accepts names or numeric text.
-                            return Enum.Parse(type, value.ToString());
+                            // Names or numeric text are accepted; names are case-sensitive unless
+                            // ignoreCase is set.
+                            return ParseEnum(type, value.ToString(), ignoreCase);
                         } catch {
                             throw new Exception(string.Format("O valor [{0}] não é equivalente a uma conversão implicita para o enumerador.", value));
                         }
@@ -70,8 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Converte um texto para o enumerador informado. O nome exato sempre tem prioridade.
+        /// </summary>
+        private static object ParseEnum(Type type, string texto, bool ignoreCase) {
+            try {
+                return Enum.Parse(type, texto);
+            } catch {
+                if (!ignoreCase) {
+                    throw;
+                }
+                return Enum.Parse(type, texto, true);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o enumerador a partir do número ou do nome exato informado.
+        /// </summary>
         /// <typeparam name="TEnum">Tipo do Enum que deseja-se atribuir.</typeparam>
         public static TEnum GetEnumFromValue<TEnum>(this object value) where TEnum : struct {
+            return GetEnumFromValue<TEnum>(value, false);
+        }
+
+        /// <summary>
+        /// Obtém o enumerador a partir do número ou do nome informado, podendo ignorar a
+        /// diferença entre maiúsculas e minúsculas no nome.
+        /// </summary>
+        /// <typeparam name="TEnum">Tipo do Enum que deseja-se atribuir.</typeparam>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">Aceita o nome em outra caixa quando não há nome exato.</param>
+        /// <returns></returns>
+        public static TEnum GetEnumFromValue<TEnum>(this object value, bool ignoreCase) where TEnum : struct {
 
             if (value == null) {
                 return default(TEnum);
@@ -92,7 +135,10 @@
             }
 
             // Caso o valor não seja um número inteiro, tenta converter para o enum
-            Enum.TryParse(value.ToString(), out result);
+            if (!Enum.TryParse(value.ToString(), out result) && ignoreCase) {
+                // O nome exato tem prioridade; a caixa só é ignorada quando ele não existe.
+                Enum.TryParse(value.ToString(), true, out result);
+            }
 
             return result;
         }
